The red-envelope list reuses its cells while scrolling, but the owner avatar does not keep up. When an avatar is not cached yet, the cell keeps showing the previous row's face while the picture downloads. A download that finishes after the cell has moved on to another row can leave the wrong owner's avatar on that row. A failed download leaves whatever was there before. Each row should show its own owner's avatar, or the default avatar until that picture arrives or if it cannot be loaded.

The cell is a `TableViewCell`, and the layout hands the same `MinesweeperItem` instances different rows as the list scrolls. It calls `InitData(theList[row])` on an existing cell, which runs `show()` again. `show()` refreshes the name, amount, detail and enabled state synchronously, so those are always right. The avatar goes through `SetHeadPic`, and that is the only part with asynchronous work.

For a web picture (a string containing "http" or "file://"), `SetHeadPic` asks `MinesweeperManager.Instance.GetSpriteByUrl(pic)` for a cached sprite. On a hit it assigns `image.sprite` at once. On a miss it calls `ImageEx.SetCdnImage(image, pic, true, false, callback)` and does nothing else. The callback only logs a failure, or stores the sprite in the manager with `SetSprite(http.fileName, ...)`. It never checks whether the cell still belongs to the row that asked.

This causes three visible problems. First, on a miss `image.sprite` is left untouched, so during the download the cell keeps the sprite of whatever row it showed before. Second, `SetCdnImage` receives the `Image` itself and probably writes the loaded picture into it when the load completes. If the cell was recycled in the meantime, the late picture lands on the new row. Third, when the download fails the callback returns after logging, and the stale sprite from an earlier row stays.

Here is a concrete case. A cell shows row 3, whose avatar URL A is not cached, and the download starts. The user scrolls, and the same cell is given row 9, whose avatar URL B is already cached, so `image.sprite` becomes B. Then A finishes. Today the image probably ends up as A, the owner of row 3, sitting next to row 9's name. The cached B is lost until the cell is refreshed again.

The root cause is that the cell does not remember which avatar it currently wants. I add a private string field, `_headPicUrl`, and set it to `pic` at the top of `SetHeadPic` on every call, web picture or atlas name alike. The delegate already captures `pic`, so inside the callback `_headPicUrl == pic` tells whether this result is still wanted. Comparing against the row index or `_data` would also work, but the picture string is exactly what the download is keyed on. It also covers the case where two rows share an avatar, which should not count as stale.

On a cache miss I now show the default avatar before starting the load. This replaces leaving the previous sprite. The default is the same atlas sprite the code already uses as a fallback, `"Atlas/AccountInfo/AccountInfo"` with `LanguageManager.getValueEx(2133)`. I move that call into a small `SetDefaultHeadPic` helper so the fallback branch, the miss branch and the callbacks share one definition and cannot drift apart. The web-picture test `!pic.IsNullOrEmpty() && (pic.Contains("http") || pic.Contains("file://"))` becomes a static `IsWebPic` helper for the same reason. The stale-result path needs it too.

In the success path the callback still stores the sprite in the manager first. That part is correct no matter which row the cell shows, and other cells benefit from it. After that, if the `Image` has been destroyed (the list torn down while loading), it returns. If the cell still wants `pic`, it assigns `http.imageObj.sprite` explicitly, so the result does not depend on what `SetCdnImage` does internally. If the cell has moved on, it calls `ApplyCurrentHeadPic`. This puts back the avatar for `_headPicUrl` and undoes whatever the late load probably wrote into the image.

For `ApplyCurrentHeadPic` I considered simply calling `SetHeadPic(image, _headPicUrl)` again. For a web avatar that is still loading, this would start a second download for a picture that is already in flight. So the helper splits the cases. If the wanted picture is an atlas name or empty, it re-runs `SetHeadPic`, which is synchronous and starts no load. If it is a web picture, it looks in the cache and uses the sprite on a hit. On a miss it shows the default avatar, because that row's own download is still running and its callback will fill the image once it finishes. In the row 3 and row 9 example, B is cached, so the cell goes back to B and row 9 keeps its owner's face.

In the failure path, the log line stays exactly as it is, including the empty URL when the file object is missing. Afterwards, if the image is still alive and the cell still wants `pic`, the cell shows the default avatar. If the cell has moved on, the failure is none of its business and it leaves the image alone. Take a second example: a cell showing row 5 with uncached URL C whose download fails. Today the image keeps the previous row's sprite, or whatever the failed load left. With the change it already shows the default from the miss branch, and the callback sets the default again.

A few edge cases remain. A null `pic` was already handled by the extension-method `IsNullOrEmpty` and falls to the default, and `_headPicUrl` may now hold null. The equality check and `IsWebPic` both accept that. A row whose atlas name is rejected by `ImageEx.setPic` still gets the default. The only path that changes there is that the fallback now goes through the helper. A cache hit behaves exactly as before apart from recording the URL. Nothing a caller uses changes: `InitData`, `show`, `data` and `rowNumber` keep their signatures and behaviour. The visible differences are the default avatar shown during a load instead of a leftover one, and a late load no longer leaving its picture on a recycled row. The cache keys passed to `SetSprite` and looked up with `GetSpriteByUrl` are untouched. Whether those two keys match is the manager's concern and probably already holds.

A test should pin down the recycling case. Give one cell a row with an uncached web avatar, then re-initialise it with a row whose avatar is cached or comes from the atlas. Then complete the first download and assert that the image still shows the second row's sprite while the cache now holds the first one. A second test should start a load on a miss and assert that the image shows the default sprite before completion. It should then fail the download and assert that the default remains. A third should check that a successful load for the current row ends with that sprite on the image.

@@ -42,6 +42,9 @@
 
     private GameObject _mask;
 
+    //当前应显示的头像
+    private string _headPicUrl;
+
     private void Awake()
     {
         _image = UITools.findChild<Image>(transform, "Image");
@@ -125,19 +128,24 @@
 
     private void SetHeadPic(Image image, string pic)
     {
+        // Remember which avatar this cell shows now; a recycled cell may get another row before
+        // an earlier download finishes.
+        _headPicUrl = pic;
+
         Sprite sp = null;
-        if (!pic.IsNullOrEmpty() && (pic.Contains("http") || pic.Contains("file://")))
+        if (IsWebPic(pic))
         {
             sp = MinesweeperManager.Instance.GetSpriteByUrl(pic);
 
-            // A cache hit is shown at once; a miss starts a CDN load whose callback stores the
-            // sprite under the file name for later cells.
+            // A cache hit is shown at once; a miss shows the default avatar while a CDN load runs,
+            // and its callback stores the sprite under the file name for later cells.
             if (!sp.IsNullOrDestroyed())
             {
                 image.sprite = sp;
             }
             else
             {
+                SetDefaultHeadPic(image);
                 ImageEx.SetCdnImage(image, pic, true, false, delegate(HttpResult ret, HttpFile file)
                 {
                     var http = (HttpPicture) file;
@@ -145,17 +153,69 @@
                     {
                         // A missing file object is logged with an empty URL.
                         QWDebug.Error(((object) http == null ? string.Empty : http.strUrl) + " download error");
+                        // Keep the default avatar if this cell still wants the failed picture.
+                        if (!image.IsNullOrDestroyed() && _headPicUrl == pic)
+                        {
+                            SetDefaultHeadPic(image);
+                        }
                         return;
                     }
 
                     MinesweeperManager.Instance.SetSprite(http.fileName, http.imageObj.sprite);
+
+                    if (image.IsNullOrDestroyed())
+                    {
+                        return;
+                    }
+
+                    // Only the row that asked for this picture gets it; a cell that has moved on
+                    // shows its current avatar again.
+                    if (_headPicUrl == pic)
+                    {
+                        image.sprite = http.imageObj.sprite;
+                    }
+                    else
+                    {
+                        ApplyCurrentHeadPic(image);
+                    }
                 });
             }
         }
         else if (pic.IsNullOrEmpty() || !ImageEx.setPic(image, "Atlas/AccountInfo/AccountInfo", pic))
         {
             // Fallback sprite for an empty name or a name the atlas lookup rejects.
-            ImageEx.setPic(image, "Atlas/AccountInfo/AccountInfo", LanguageManager.getValueEx(2133));
+            SetDefaultHeadPic(image);
+        }
+    }
+
+    private static bool IsWebPic(string pic)
+    {
+        return !pic.IsNullOrEmpty() && (pic.Contains("http") || pic.Contains("file://"));
+    }
+
+    private void SetDefaultHeadPic(Image image)
+    {
+        ImageEx.setPic(image, "Atlas/AccountInfo/AccountInfo", LanguageManager.getValueEx(2133));
+    }
+
+    private void ApplyCurrentHeadPic(Image image)
+    {
+        // Atlas names and empty names are set synchronously and start no download.
+        if (!IsWebPic(_headPicUrl))
+        {
+            SetHeadPic(image, _headPicUrl);
+            return;
+        }
+
+        // A web avatar still loading keeps the default until its own callback fills it.
+        Sprite sp = MinesweeperManager.Instance.GetSpriteByUrl(_headPicUrl);
+        if (!sp.IsNullOrDestroyed())
+        {
+            image.sprite = sp;
+        }
+        else
+        {
+            SetDefaultHeadPic(image);
         }
     }
 }
